The searches over FACREP each spell out for themselves what identifies an invoice: company, series, number and date. The copies already disagree in column case, order and spacing, and several glue AND straight onto the next condition. The check for a ReImpresa invoice in Imfra and GFacVen1 is likewise written twice, once for modifying and once for cancelling, and the copied FACREP columns are listed twice in one statement. Each rule should be stated in one place, so that a correction reaches every query. Public methods must keep their signatures and results.

The need here comes from repetition, not from a wrong result. Four methods look up a FACREP row by the same four values: ExisteFacturaRep, Modificar, GetDatosMovFactura and AjusteIRPF. Each builds the same condition by hand inside one very long string. If the identity of an invoice ever needs another column or a different treatment of the date, four strings have to be found and altered alike, and nothing in the compiler helps with that.

The copies have already drifted. ExisteFacturaRep and Modificar write EmibCod, FrNro, FrSer and FrFec, in that order. GetDatosMovFactura writes EMIBCOD, FRNRO, FRSER and FRFEC, and AjusteIRPF puts the series before the number. These differences carry no meaning, but a reader has to compare the strings closely to be sure of that.

The spacing is the more awkward part. ExisteFacturaRep has "AND" with no space on either side between the company and the number, FacturasRepDeAsiento does the same between company and fiscal year, and AjusteIRPF between company and series. That only gives valid SQL if TratarCadena puts its own space around the text it returns. It probably does, since these queries are in use, but the code should not lean on it. If the text came back as plain EmibCod = '01', the present ExisteFacturaRep would send EmibCod = '01'ANDFrNro = '150', with the keyword and the column name run together.

So the first building block is a small private method, UnirCondiciones, that takes any number of finished conditions and joins them with " AND ". With the same plain text it gives EmibCod = '01' AND FRSer = 'A', and if the helper does pad its output the result merely has a few more spaces, which SQL ignores. The separator is then decided once, and no caller can forget half of it.

On top of that sits CondicionFactura, which returns the condition for company, series, number and date. I use the column spelling already found in the INSERT statement: EmibCod, FRSer, FRNro and FRFec. The present queries address the same FACREP columns in both mixed and upper case, so the engine evidently does not mind the case. Changing the order of conditions joined by AND does not alter which rows match either.

There is one trap in calling it. The public methods do not agree on argument order: ExisteFacturaRep takes number, series, date, company, while AjusteIRPF takes company, series, number, date. Three of the four are strings, so a swap compiles without complaint. I keep the order of AjusteIRPF for the private method and pass each argument by its matching name. The public signatures stay exactly as they are, because the invoicing forms call them positionally.

The second duplicated rule is the ReImpresa check. Modificar and Anular both ask whether Imfra, or failing that GFacVen1, holds the invoice with EstadoFim or GEstadoFim equal to ReImpresa. The only difference is that Anular also demands EstFIm <> 'S' or GEstFIm <> 'S'. I put this in ExisteFacturaReImpresa with a flag for the extra demand. Two separate methods would bring back the very copy I want to be rid of, and always adding the demand would change Modificar, which today accepts a cancelled invoice.

Neither of these checks uses the invoice date. Modificar uses it only for FACREP, and Anular receives it without using it at all. It is tempting to add it while I am here, but that would narrow the answers, and which date column would be right in those two tables is something I would still have to check. I leave the behaviour alone and say so in the documentation of the private method, so that the omission no longer looks like an oversight.

Modificar today relies on two nested if statements without braces, followed by an else if that belongs to the inner one. The logic is right, but it depends on the reader knowing how else binds. I prefer to state it as two steps: with no posted row in FACREP the answer is false, otherwise the answer is whatever the ReImpresa check says. Take company 01, series A, number 150, with a FACREP row whose FRAsi is 12 and FRMov is 3, no row in Imfra and a ReImpresa row in GFacVen1. The present counts are 1, 0 and 1, and the result is true. The new flow finds the FACREP row, finds nothing in Imfra, finds the GFacVen1 row and also returns true.

If FRAsi is 0 in that same row, the present first count is 0 and neither of the other tables is queried, so the result is false. The early return gives the same false and sends the same single query. For Anular, take an Imfra row marked ReImpresa whose EstFIm is S, and nothing in GFacVen1: both counts are 0 before and after, and the result is false. A null EstFIm is not counted by <> 'S' in either form, so that case does not move.

The existence queries all have the same shape, a Count(*) compared with zero, so ExisteRegistro takes a table name and a condition and does just that. I keep Count(*) instead of moving to an EXISTS form, because ExecuteInt64 is already used this way and the portable count raises no question about the database behind it. Duplicate invoices still give true, as the comment in ExisteFacturaRep says.

InsertFromSelect has its own version of the problem. It names 26 columns and then has to supply 26 values in exactly the same order, with the company, fiscal year, entry number and three blanks mixed among the copied columns. A column put into one half and not the other either fails or, worse, shifts values. I name the copied runs of columns once and use each on both sides, so the two halves cannot drift apart there. The order, the replaced values and the three ' ' literals for FRDIPer, FRDITip and FRDIEjI remain what they are, so copying entries yields the same rows.

In AjusteIRPF I touch only the WHERE part. The quota and percentage go out wrapped in quotes, which is odd, but the quotes may be what makes a decimal separator acceptable to the engine, and taking them off could alter stored amounts. It still updates every row of the invoice and returns true if at least one was touched. GetDatosMovFactura keeps its four columns in the same order for the form that reads them.

A test should pin the results and not the SQL text, since the text does change in spacing, case and order. I would cover ExisteFacturaRep with each of the four values differing in turn, which also catches a swapped series and number. For Modificar and Anular I would use a cancelled ReImpresa invoice, which must give true for the first when it is posted and false for the second, once with the row in Imfra and once in GFacVen1. For InsertFromSelect, a row with a distinct value in each column should arrive with only the destination values and the three blanks changed.

@@ -35,6 +35,76 @@
 			}
 		}
 
+		#region Condiciones comunes
+		/// <summary>
+		/// Une varias condiciones de búsqueda que deben cumplirse a la vez
+		/// </summary>
+		/// <param name="asCondiciones">Condiciones ya tratadas, sin AND al principio ni al final</param>
+		/// <returns>Devuelve las condiciones separadas por AND</returns>
+		private static string UnirCondiciones(params string[] asCondiciones)
+		{
+			return string.Join(" AND ", asCondiciones);
+		}
+
+		/// <summary>
+		/// Construye la condición que identifica una factura en la tabla FacRep
+		/// </summary>
+		/// <param name="sEmpresa">Empresa de la factura</param>
+		/// <param name="sSerie">Serie de la factura</param>
+		/// <param name="sNroFac">Número de la factura</param>
+		/// <param name="dFechaFac">Fecha de la factura</param>
+		/// <param name="objBBDD">Base de datos donde se va a buscar</param>
+		/// <returns>Devuelve la condición, sin la palabra WHERE</returns>
+		private static string CondicionFactura(string sEmpresa, string sSerie, string sNroFac, DateTime dFechaFac, BBDD objBBDD)
+		{
+			return UnirCondiciones(
+				objBBDD.SQL.TratarCadena("EmibCod", sEmpresa),
+				objBBDD.SQL.TratarCadena("FRSer", sSerie),
+				objBBDD.SQL.TratarCadena("FRNro", sNroFac),
+				objBBDD.SQL.TratarFecha("FRFec", dFechaFac));
+		}
+
+		/// <summary>
+		/// Comprueba si una tabla tiene algún registro que cumpla la condición
+		/// </summary>
+		private static bool ExisteRegistro(string sTabla, string sCondicion, BBDD objBBDD)
+		{
+			return objBBDD.ExecuteInt64("SELECT Count(*) FROM " + sTabla + " WHERE " + sCondicion) > 0;
+		}
+
+		/// <summary>
+		/// Comprueba si la factura está en Imfra o en GFacVen1 con el estado ReImpresa. La fecha no se tiene en cuenta en estas tablas.
+		/// </summary>
+		/// <param name="sEmpresa">Empresa de la factura</param>
+		/// <param name="sSerie">Serie de la factura</param>
+		/// <param name="sNroFac">Número de la factura</param>
+		/// <param name="bSoloNoAnuladas">True para descartar las facturas anuladas</param>
+		/// <param name="objBBDD">Base de datos donde buscar</param>
+		/// <returns>Devuelve true si se encuentra en alguna de las dos tablas</returns>
+		private static bool ExisteFacturaReImpresa(string sEmpresa, string sSerie, string sNroFac, bool bSoloNoAnuladas, BBDD objBBDD)
+		{
+			string sCondicionImfra = UnirCondiciones(
+				objBBDD.SQL.TratarCadena("EmibCod", sEmpresa),
+				objBBDD.SQL.TratarCadena("SerFIm", sSerie),
+				objBBDD.SQL.TratarCadena("NroFIm", sNroFac),
+				objBBDD.SQL.TratarCadena("EstadoFim", "ReImpresa"));
+			string sCondicionGFacVen1 = UnirCondiciones(
+				objBBDD.SQL.TratarCadena("GEmpFIm", sEmpresa),
+				objBBDD.SQL.TratarCadena("GSerFIm", sSerie),
+				objBBDD.SQL.TratarCadena("GNroFIm", sNroFac),
+				objBBDD.SQL.TratarCadena("GEstadoFim", "ReImpresa"));
+
+			if (bSoloNoAnuladas)
+			{
+				sCondicionImfra = UnirCondiciones(sCondicionImfra, "EstFIm <> 'S'");
+				sCondicionGFacVen1 = UnirCondiciones(sCondicionGFacVen1, "GEstFIm <> 'S'");
+			}
+
+			// GFacVen1 is queried only when no matching row is found in Imfra.
+			return ExisteRegistro("Imfra", sCondicionImfra, objBBDD) || ExisteRegistro("GFacVen1", sCondicionGFacVen1, objBBDD);
+		}
+		#endregion
+
 		#region Inserción de Registros de FacRep
 		/// <summary>
 		/// Inserta un registro en la tabla FacRep a través de una selección de registros
@@ -50,7 +120,19 @@
 		public static bool InsertFromSelect(string sEmpDest, string sEjeDest, Int64 iNroAsiDest, string sEmpOrig, string sEjeOrig, Int64 iNroAsiOrig, BBDD objTransaccion)
 		{
 			//Inserta un registro en FacRep seleccionando los datos necesarios
-			string sSQL = "INSERT INTO FACREP (EmibCod, FRNro, FRSer, FRFec, FRTip, FRCli, FRNom, FRDir, FRPob, FRNif, FRDes, FREje, FRAsi, FRMov, FRDel, FRPorR, FRBasR, FRCuoR, FRReteCod, FRReteProv, FRForPag, FRDIPer, FRDITip, FRDIEjI, FRFecAst, FRAlInm) SELECT " + objTransaccion.SQL.TratarCadena(sEmpDest) + ", FRNro, FRSer, FRFec, FRTip, FRCli, FRNom, FRDir, FRPob, FRNif, FRDes, " + objTransaccion.SQL.TratarCadena(sEjeDest) + ", " + objTransaccion.SQL.TratarNumero(iNroAsiDest) + ", FRMov, FRDel, FRPorR, FRBasR, FRCuoR, FRReteCod, FRReteProv, FRForPag, ' ', ' ', ' ', FRFecAst, FRAlInm FROM FACREP WHERE " + objTransaccion.SQL.TratarCadena("EmibCod", sEmpOrig) + " AND " + objTransaccion.SQL.TratarCadena("FREje", sEjeOrig) + " AND " + objTransaccion.SQL.TratarNumero("FRAsi", iNroAsiOrig);
+			//Los campos que se copian sin cambios se nombran una sola vez
+			string sCamposFactura = "FRNro, FRSer, FRFec, FRTip, FRCli, FRNom, FRDir, FRPob, FRNif, FRDes";
+			string sCamposMovimiento = "FRMov, FRDel, FRPorR, FRBasR, FRCuoR, FRReteCod, FRReteProv, FRForPag";
+			string sCamposFinales = "FRFecAst, FRAlInm";
+
+			string sCondicion = UnirCondiciones(
+				objTransaccion.SQL.TratarCadena("EmibCod", sEmpOrig),
+				objTransaccion.SQL.TratarCadena("FREje", sEjeOrig),
+				objTransaccion.SQL.TratarNumero("FRAsi", iNroAsiOrig));
+
+			string sSQL = "INSERT INTO FACREP (EmibCod, " + sCamposFactura + ", FREje, FRAsi, " + sCamposMovimiento + ", FRDIPer, FRDITip, FRDIEjI, " + sCamposFinales + ")"
+				+ " SELECT " + objTransaccion.SQL.TratarCadena(sEmpDest) + ", " + sCamposFactura + ", " + objTransaccion.SQL.TratarCadena(sEjeDest) + ", " + objTransaccion.SQL.TratarNumero(iNroAsiDest) + ", " + sCamposMovimiento + ", ' ', ' ', ' ', " + sCamposFinales
+				+ " FROM FACREP WHERE " + sCondicion;
 
 			// More than one row may be copied; true only means at least one was.
 			if (objTransaccion.ExecuteNonQuery(sSQL) > 0)
@@ -74,7 +156,12 @@
 		{
 			// Only movements of types R, PR, SV and ZV yield rows; an entry with none of them
 			// gives an empty table.
-			string sSQL = "SELECT FACREP.FRNRO, FACREP.FRSER, FACREP.FRFEC FROM MOVIMIEN INNER JOIN FACREP ON (MOVIMIEN.ASIEMP = FACREP.EMIBCOD AND MOVIMIEN.ASIEJE = FACREP.FREJE AND MOVIMIEN.ASINRO = FACREP.FRASI AND MOVIMIEN.MOVNRO = FACREP.FRMOV) WHERE " + objTransaccion.SQL.TratarCadena("Movimien.AsiEmp", sEmpresa) + "AND" + objTransaccion.SQL.TratarCadena("Movimien.AsiEje", sEjercicio) + "AND " + objTransaccion.SQL.TratarNumero("Movimien.AsiNro", iAsiNro) + "AND Movimien.MovTip IN ('R','PR','SV','ZV')";
+			string sCondicion = UnirCondiciones(
+				objTransaccion.SQL.TratarCadena("Movimien.AsiEmp", sEmpresa),
+				objTransaccion.SQL.TratarCadena("Movimien.AsiEje", sEjercicio),
+				objTransaccion.SQL.TratarNumero("Movimien.AsiNro", iAsiNro),
+				"Movimien.MovTip IN ('R','PR','SV','ZV')");
+			string sSQL = "SELECT FACREP.FRNRO, FACREP.FRSER, FACREP.FRFEC FROM MOVIMIEN INNER JOIN FACREP ON (MOVIMIEN.ASIEMP = FACREP.EMIBCOD AND MOVIMIEN.ASIEJE = FACREP.FREJE AND MOVIMIEN.ASINRO = FACREP.FRASI AND MOVIMIEN.MOVNRO = FACREP.FRMOV) WHERE " + sCondicion;
 
 			DataTable objDataTableResultado = new DataTable();
 			objTransaccion.CargarDataTable(objDataTableResultado,sSQL);
@@ -94,12 +181,7 @@
 		public static bool ExisteFacturaRep(string sNroFac, string sSerie, DateTime objDateTimeFechaFac, string sEmpresa, BBDD objTransaccion)
 		{
 			// Counts any match, so duplicate invoices still give true.
-			string sSQLFacturaRep = "SELECT Count(*) FROM FACREP WHERE " + objTransaccion.SQL.TratarCadena("EmibCod",sEmpresa) + "AND" + objTransaccion.SQL.TratarCadena("FrNro", sNroFac) + "AND " + objTransaccion.SQL.TratarCadena("FrSer", sSerie) + "AND" + objTransaccion.SQL.TratarFecha("FrFec",objDateTimeFechaFac);
-
-			if (objTransaccion.ExecuteInt64(sSQLFacturaRep) > 0)
-				return true;
-
-			return false;
+			return ExisteRegistro("FACREP", CondicionFactura(sEmpresa, sSerie, sNroFac, objDateTimeFechaFac, objTransaccion), objTransaccion);
 		}
 		
 		/// <summary>
@@ -113,22 +195,18 @@
 		/// <returns></returns>
 		public static bool Modificar(string sNroFac, string sSerie, string sEmpresa, DateTime objDateTimeFechaFac, BBDD objBBDD)
 		{
-			//Parámetros
-			bool bExiste = false;
-
-			//busquedas
-			string sQuery1 = "SELECT Count(*) FROM FACREP WHERE " + objBBDD.SQL.TratarCadena("EmibCod",sEmpresa) + " AND " + objBBDD.SQL.TratarCadena("FrNro", sNroFac) + " AND " + objBBDD.SQL.TratarCadena("FrSer", sSerie) + " AND " + objBBDD.SQL.TratarFecha("FrFec",objDateTimeFechaFac) + " AND " + objBBDD.SQL.NoNuloCaracter("FREje") + " AND FACREP.FRAsi > 0 " + " AND FACREP.FRMov > 0 ";
-			string sQuery2 = "SELECT Count(*) FROM Imfra WHERE " + objBBDD.SQL.TratarCadena("EmibCod",sEmpresa) + " AND " + objBBDD.SQL.TratarCadena("SerFIm", sSerie) + " AND " + objBBDD.SQL.TratarCadena("NroFIm", sNroFac) + " AND " + objBBDD.SQL.TratarCadena("EstadoFim", "ReImpresa");
-			string sQuery3 = "SELECT Count(*) FROM GFacVen1 WHERE " + objBBDD.SQL.TratarCadena("GEmpFIm",sEmpresa) + " AND " + objBBDD.SQL.TratarCadena("GSerFIm", sSerie) + " AND " + objBBDD.SQL.TratarCadena("GNroFIm", sNroFac) + " AND " + objBBDD.SQL.TratarCadena("GEstadoFim", "ReImpresa");
-		
-			//acciones
-			if (objBBDD.ExecuteInt64(sQuery1) > 0)
-				if (objBBDD.ExecuteInt64(sQuery2) > 0)
-					bExiste = true;
-				else if (objBBDD.ExecuteInt64(sQuery3) > 0)
-					bExiste = true;
-
-			return bExiste;
+			//La factura debe tener construido el asiento
+			string sCondicionConAsiento = UnirCondiciones(
+				CondicionFactura(sEmpresa, sSerie, sNroFac, objDateTimeFechaFac, objBBDD),
+				objBBDD.SQL.NoNuloCaracter("FREje"),
+				"FACREP.FRAsi > 0",
+				"FACREP.FRMov > 0");
+
+			if (!ExisteRegistro("FACREP", sCondicionConAsiento, objBBDD))
+				return false;
+
+			//Una factura anulada también se da por válida aquí
+			return ExisteFacturaReImpresa(sEmpresa, sSerie, sNroFac, false, objBBDD);
 		}
 		/// <summary>
 		/// Comprueba que exista la factura con los datos indicados en los parámetros, que además no esté anulada la factura, y que tenga el estado ReImpresa. Ésta función se creó con el fin de comprobar que se puede anular la factura (Desde la ventana de facturas repercutidas).
@@ -141,20 +219,7 @@
 		/// <returns>Devuelve el resultado de realizar las comprobaciones explicadas.</returns>
 		public static bool Anular(string sNroFac, string sSerie, string sEmpresa, DateTime objDateTimeFechaFac, BBDD objBBDD)
 		{
-			//Parámetros
-			bool bResultado = false;
-			
-			//busquedas
-			string sSqlFacturaImfra = "SELECT Count(*) FROM Imfra WHERE " + objBBDD.SQL.TratarCadena("EmibCod",sEmpresa) + " AND " + objBBDD.SQL.TratarCadena("SerFIm", sSerie) + " AND " + objBBDD.SQL.TratarCadena("NroFIm", sNroFac) + " AND EstFIm <> 'S' " + " AND " + objBBDD.SQL.TratarCadena("EstadoFim", "ReImpresa");
-			string sSqlFacturaGFacVen1 = "SELECT Count(*) FROM GFacVen1 WHERE " + objBBDD.SQL.TratarCadena("GEmpFIm",sEmpresa) + " AND " + objBBDD.SQL.TratarCadena("GSerFIm", sSerie) + " AND " + objBBDD.SQL.TratarCadena("GNroFIm", sNroFac) + " AND GEstFIm <> 'S' " + " AND " + objBBDD.SQL.TratarCadena("GEstadoFim", "ReImpresa");
-
-			// GFacVen1 is queried only when no matching row is found in Imfra.
-			if (objBBDD.ExecuteInt64(sSqlFacturaImfra) > 0)
-				bResultado = true;
-			else if (objBBDD.ExecuteInt64(sSqlFacturaGFacVen1) > 0)
-				bResultado = true;
-
-			return bResultado;
+			return ExisteFacturaReImpresa(sEmpresa, sSerie, sNroFac, true, objBBDD);
 		}
 
         /// <summary>
@@ -170,7 +235,7 @@
 		{
 			DataTable objDataTableResultado = new DataTable();
             // Can return several rows if FACREP holds more than one movement for the same invoice.
-            string sSQL = "SELECT freje, frasi, frmov, frfecast FROM FACREP WHERE " + objBBDD.SQL.TratarCadena("EMIBCOD", sEmpresa) + " AND" + objBBDD.SQL.TratarCadena("FRNRO", sNroFac) + " AND " + objBBDD.SQL.TratarCadena("FRSER", sSerie) + " AND " + objBBDD.SQL.TratarFecha("FRFEC", dtFechaFac);
+            string sSQL = "SELECT freje, frasi, frmov, frfecast FROM FACREP WHERE " + CondicionFactura(sEmpresa, sSerie, sNroFac, dtFechaFac, objBBDD);
 
 			objBBDD.CargarDataTable(objDataTableResultado,sSQL);
 
@@ -194,7 +259,11 @@
 		{
 			// The quota and percentage are wrapped in quotes, so they are sent as text and the
 			// engine has to convert them to numbers.
-			string sSQL = "UPDATE FACREP SET FRReteCod = " + objTransaccion.SQL.TratarCadena(sReteCod) + ", FRReteProv = " + objTransaccion.SQL.TratarNumero(iReteProv) + ", FRCuoR = '" + objTransaccion.SQL.TratarNumero(dCuoR) + "', FRPorR = '" + objTransaccion.SQL.TratarNumero(dPorR) + "' WHERE " + objTransaccion.SQL.TratarCadena("EMIBCOD", sEmpresa) + "AND" + objTransaccion.SQL.TratarCadena("FRSER", sSerie) + " AND " + objTransaccion.SQL.TratarCadena("FRNRO", sNroFac) + " AND " + objTransaccion.SQL.TratarFecha("FRFEC", dFechaFac);
+			string sSQL = "UPDATE FACREP SET FRReteCod = " + objTransaccion.SQL.TratarCadena(sReteCod)
+				+ ", FRReteProv = " + objTransaccion.SQL.TratarNumero(iReteProv)
+				+ ", FRCuoR = '" + objTransaccion.SQL.TratarNumero(dCuoR) + "'"
+				+ ", FRPorR = '" + objTransaccion.SQL.TratarNumero(dPorR) + "'"
+				+ " WHERE " + CondicionFactura(sEmpresa, sSerie, sNroFac, dFechaFac, objTransaccion);
 
 			// True if any row was updated; every FACREP row with this company, series, number and
 			// date gets the same values.
